The gzip message encoding reads only messages that arrive under its own gzip content type. A peer that answers in the plain inner encoding, for example an intermediary that returns an uncompressed fault, is turned away even though the wrapped encoding could read the message, so the useful content is lost. Let whoever configures the binding opt in to reading such messages as well, whether the transport is buffered or streamed. The choice has to survive cloning of the binding element. It must be off by default, and outgoing messages must stay compressed.

IsContentTypeSupported makes a single check today: the incoming content type has to start with the encoder's own ContentType, ignoring case. Nothing asks the inner encoder, although it is the part that turns bytes into messages. Both ReadMessage overloads have the same assumption built in. The buffered one goes straight to decompressing its buffer, and the streamed one always wraps the stream in a GZipStream. Widening the content type check alone would therefore only move the failure from the check into the decompression.

Take an inner text encoding for SOAP 1.1 and a reply labelled "text/xml; charset=utf-8". The prefix test gives false, and the transport then probably rejects the reply. If such a body did reach the buffered read, its first byte would be 0x3C, the opening angle bracket, where a gzip header needs 0x1F, so the GZipStream would fail with an InvalidDataException. With the setting on, the new check asks the inner encoder, which should accept that type, and the bytes go to it untouched. A reply labelled "application/x-gzip; charset=utf-8" gives true before and after, and is unzipped in both cases.

I want this as a property on the binding element that defaults to false. Accepting plain messages unconditionally would be shorter, but it would change which messages every existing binding takes. I know of a place in the program that adds the element with the parameterless constructor, and that binding should keep accepting exactly what it accepts today. A property also leaves both constructors alone, so no caller has to change.

Another way would be to ignore the content type and look for the gzip signature in the first bytes. That is awkward for the streamed overload, since the stream may not be seekable and the peeked bytes would have to be put back. It also does nothing for IsContentTypeSupported, which has only the string to go on. The content type already says which form a message is in, so I base the decision on it and put it in one private helper. The check and both reads then cannot disagree.

The helper has to be careful with two inputs. A transport may call ReadMessage without a content type, and a null there must keep going down the gzip path, so the helper tests for null before anything else looks at the string. A type that is neither gzip nor known to the inner encoder must also count as not plain. It then stays unsupported in the check, and a direct read of it still tries to decompress as it does now.

For a plain message I pass on the content type that arrived, not the inner encoder's own ContentType. The gzip path has to substitute the inner type because the gzip label says nothing about the text inside. Here the label does describe the payload, and its charset may differ from the one the inner encoder writes. Ownership differs too. The plain buffer goes to the inner encoder together with the buffer manager, so I must not return it myself, or it could be reused while the message is still being read. In the streamed case the inner encoder receives the caller's stream directly, so closing the message probably closes that stream, as it would with the inner encoding used alone.

Clone needs attention, because WCF clones binding elements while it builds channels. If the flag were not copied, it would be lost before the encoder factory is ever created. It is copied by value, unlike the inner binding element, which both objects keep sharing, and the comment there should say so. CreateMessageEncoderFactory reads the flag when it is called, so setting it later does not affect a factory that already exists.

Tests should pin that with the default a plain content type is refused and a gzip one accepted, and that with the setting on both are accepted while an unrelated type such as "image/png" is still refused. A plain message should be read through both overloads, ideally once with a charset other than the inner encoder's default. A gzip message should still be read with the setting on, including through a buffered call with a null content type. A last case should clone an element with the setting on and check that the clone's encoder still accepts a plain message.

@@ -35,6 +35,13 @@
         /// </summary>
         public MessageEncodingBindingElement InnerMessageEncodingBindingElement { get; set; }
 
+        /// <summary>
+        /// Whether messages that arrive uncompressed, under a content type of the inner encoding
+        /// instead of "application/x-gzip", are read as well. Off by default. Messages sent are
+        /// compressed either way. The encoder factory reads this when it is created.
+        /// </summary>
+        public bool AcceptUncompressedMessages { get; set; }
+
         public override MessageVersion MessageVersion
         {
             get { return this.InnerMessageEncodingBindingElement.MessageVersion; }
@@ -43,14 +50,17 @@
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            return new GZipMessageEncoderFactory(this.InnerMessageEncodingBindingElement.CreateMessageEncoderFactory());
+            return new GZipMessageEncoderFactory(this.InnerMessageEncodingBindingElement.CreateMessageEncoderFactory(), this.AcceptUncompressedMessages);
         }
 
         public override BindingElement Clone()
         {
             // The clone refers to the same inner binding element, so setting MessageVersion on
-            // either changes both.
-            return new GZipMessageEncodingBindingElement(this.InnerMessageEncodingBindingElement);
+            // either changes both. AcceptUncompressedMessages is copied and then independent.
+            return new GZipMessageEncodingBindingElement(this.InnerMessageEncodingBindingElement)
+            {
+                AcceptUncompressedMessages = this.AcceptUncompressedMessages
+            };
         }
 
         public override T GetProperty<T>(BindingContext context)
@@ -84,9 +94,9 @@
         {
             private readonly MessageEncoder encoder;
 
-            public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory)
-            {
-                this.encoder = new GZipMessageEncoder(innerFactory.Encoder);
+            public GZipMessageEncoderFactory(MessageEncoderFactory innerFactory, bool acceptUncompressed)
+            {
+                this.encoder = new GZipMessageEncoder(innerFactory.Encoder, acceptUncompressed);
             }
 
             public override MessageEncoder Encoder
@@ -103,10 +113,12 @@
         private class GZipMessageEncoder : MessageEncoder
         {
             private readonly MessageEncoder innerEncoder;
-
-            public GZipMessageEncoder(MessageEncoder innerEncoder)
+            private readonly bool acceptUncompressed;
+
+            public GZipMessageEncoder(MessageEncoder innerEncoder, bool acceptUncompressed)
             {
                 this.innerEncoder = innerEncoder;
+                this.acceptUncompressed = acceptUncompressed;
             }
 
             public override string ContentType
@@ -125,14 +137,35 @@
             }
 
             public override bool IsContentTypeSupported(string contentType)
+            {
+                return this.IsGZipped(contentType) || this.IsUncompressed(contentType);
+            }
+
+            private bool IsGZipped(string contentType)
             {
                 // A prefix match that ignores case, so a content type with parameters after the
                 // media type still matches.
                 return contentType.StartsWith(this.ContentType, StringComparison.OrdinalIgnoreCase);
             }
 
+            private bool IsUncompressed(string contentType)
+            {
+                // A message read without a content type is taken to be gzipped.
+                return this.acceptUncompressed
+                    && contentType != null
+                    && !this.IsGZipped(contentType)
+                    && this.innerEncoder.IsContentTypeSupported(contentType);
+            }
+
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
+                if (this.IsUncompressed(contentType))
+                {
+                    // The inner encoder takes over the buffer, so it is not returned here. The
+                    // received content type is kept because it may name the charset.
+                    return this.innerEncoder.ReadMessage(buffer, bufferManager, contentType);
+                }
+
                 byte[] unzipped;
                 // The buffer is decompressed into a new array, and only then returned to the
                 // manager.
@@ -154,6 +187,11 @@
 
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
+                if (this.IsUncompressed(contentType))
+                {
+                    return this.innerEncoder.ReadMessage(stream, maxSizeOfHeaders, contentType);
+                }
+
                 // leaveOpen true keeps the caller's stream open when the gzip stream is closed;
                 // the inner content type replaces the gzip one.
                 return this.innerEncoder.ReadMessage(new GZipStream(stream, CompressionMode.Decompress, true), maxSizeOfHeaders, this.innerEncoder.ContentType);
